The deserializing constructor of Item repeats the same fourteen short-key reads once for version 2 records and again for version 3 records. Any future change to those shared keys has to be made twice, and the two copies can silently drift apart. Version 3 should read as version 2 plus its storage fields, with no change to how any saved record loads.

The constructor branches on the "Version" value. Versions 2 and 3 both read the same keys, "T" through "G", line for line. Version 3 then reads the five storage fields "DL", "DZL", "DC", "SP" and "IS". If those fields carry no hash but the description text is not empty, it also fills _DesHashCode from _Description. The second copy exists only because version 3 was added as a separate branch and never folded into the first. The difference between the two versions is only an extension, but nothing in the code says so.

I am folding both versions into one branch whose condition is version 2 or version 3. The shared reads come first, followed by a nested check on version 3 that holds only the storage reads and the hash fallback. I considered moving the shared reads into a helper called from both branches. That would still leave two branches to keep in step, and it needs a new method only to hide one level of nesting. The single branch keeps the field order next to the key order that GetObjectData writes, so the layout can be checked against it by eye. Version 1 uses the long key names and stays a branch of its own.

Behaviour must not change for any version. For a version 2 record the shared keys are read, the nested check is false, and _DesLength, _DesZipedLength, _DesHashCode and _StartPos stay 0 while _IsSaved stays false, as they do now. The hash fallback must stay inside the version 3 check. If it moved out, a version 2 item with a body would begin to get a _DesHashCode it does not get today, and RefreshChannelThread compares items by DesHashCode. For a version 3 record with DC of 0 and D equal to "H", the result is still _DesHashCode set to "H".GetHashCode(). A version 4 value still matches no branch, so every field keeps its initializer, and the comment above the branches stays true.

A test should serialize a version 3 item and read it back, checking all nineteen fields. It should also build version 2 SerializationInfo data by hand and confirm that the storage fields come back as their defaults with no hash filled in.

@@ -185,7 +185,7 @@
 				_Subject = info.GetString("Subject");
 				_Group = info.GetInt32("Group");
 			}
-			else if(version == 2)
+			else if(version == 2 || version == 3)
 			{
 				_Title = info.GetString("T");
 				_PubDate = info.GetDateTime("P");
@@ -201,33 +201,20 @@
 				_CommentItems = (CommentItemCollection)info.GetValue("CI",_CommentItems.GetType());
 				_Subject = info.GetString("S");
 				_Group = info.GetInt32("G");
-			}
-			else if(version == 3)
-			{
-				_Title = info.GetString("T");
-				_PubDate = info.GetDateTime("P");
-				_Description = info.GetString("D");
-				_Author = info.GetString("A");
-				_Link = info.GetString("L");
-				_SourceUrl = info.GetString("SU");
-				_SourceTitle = info.GetString("ST");
-				_CommentsUrl = info.GetString("CU");
-				_NumComments = info.GetInt32("N");
-				_CommentRss = info.GetString("CR");
-				_IsReaded = info.GetBoolean("R");
-				_CommentItems = (CommentItemCollection)info.GetValue("CI",_CommentItems.GetType());
-				_Subject = info.GetString("S");
-				_Group = info.GetInt32("G");
-
-				_DesLength = info.GetInt32("DL");
-				_DesZipedLength = info.GetInt32("DZL");
-				_DesHashCode = info.GetInt32("DC");
-				_StartPos = info.GetInt32("SP");
-				_IsSaved = info.GetBoolean("IS");
-				// A version 3 record with text and no stored hash gets its hash from the stored
-				// text, which for a saved item is the placeholder.
-				if ((this._Description.Length>0)&&(_DesHashCode == 0))
-					_DesHashCode = _Description.GetHashCode();
+
+				// Version 3 is version 2 plus the storage fields.
+				if(version == 3)
+				{
+					_DesLength = info.GetInt32("DL");
+					_DesZipedLength = info.GetInt32("DZL");
+					_DesHashCode = info.GetInt32("DC");
+					_StartPos = info.GetInt32("SP");
+					_IsSaved = info.GetBoolean("IS");
+					// A version 3 record with text and no stored hash gets its hash from the stored
+					// text, which for a saved item is the placeholder.
+					if ((this._Description.Length>0)&&(_DesHashCode == 0))
+						_DesHashCode = _Description.GetHashCode();
+				}
 			}
 
 		}
